The popup dialog trusts the dialogType and imageSet navigation parameters blindly. An integer cast to either enum gives a bogus image file name or a silently missing button arrow. When a key is supplied with an undefined value, the dialog should fail clearly instead.

OnNavigatingTo reads dialogType and imageSet with TryGetValue and uses them straight away. For dialogType, the image file name is built as the enum value plus ".png". A value with no named member, such as (DialogType)42 or a number sent from another caller, turns into "42.png". The dialog then shows with a broken or empty image and nothing points back to the bad caller. For imageSet, an undefined value matches neither ImageVisibleLeft nor ImageVisibleRight, so the arrow the caller probably wanted just never appears. Both failures are silent, which makes them hard to trace.

I want to reject these values where they enter, with a message that names the navigation key and the value it got. I don't want to fall back to None, because that hides the caller's bug the same way the present code does. I also don't want to check only that the image file exists, because that covers dialogType and misses imageSet. A small generic helper built on Enum.IsDefined handles both enums the same way. It throws ArgumentException with paramName "parameters". Prism probably catches exceptions thrown during navigation and reports them through the navigation result, so the caller that opened the dialog gets the failure back instead of a half-configured popup.

The check must apply only when the key is actually present. The doc comment promises that missing keys leave the enums at their zero value. I can't be sure zero is a named member of DialogBtnImageSet, so I keep the booleans that TryGetValue already returns and validate only on success. DialogType.None stays valid because it is a defined member. I extend the doc comment to mention the new rejection, and add a using for System. A test should check three things: a missing key still gives no image, a defined value behaves as before, and an undefined value throws for each key.

For example, dialogType passed as (DialogType)42 loads "42.png" today. With the check, it throws "Navigation parameter 'dialogType' has the value 42, which is not a defined DialogType." imageSet passed as (DialogBtnImageSet)9 shows no arrow today and now throws the matching message for 'imageSet'.

@@ -1,3 +1,4 @@
+using System;
 using ApplicationInterfaces.Brandings;
 using ApplicationModels.Translation;
 using ObreNex.Enums;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Missing keys leave defaults: null header and text, AppLanguage.OK as button text, no
-        /// cancel button, and the enum parameters at their zero value.
+        /// cancel button, and the enum parameters at their zero value. A dialogType or imageSet that
+        /// is present but not a defined enum member throws an ArgumentException.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -58,8 +60,10 @@
             parameters.TryGetValue("text", out string text);
             parameters.TryGetValue("okText", out string okText);
             parameters.TryGetValue("showCancel", out bool showCancel);
-            parameters.TryGetValue("dialogType", out DialogType dialogType);
-            parameters.TryGetValue("imageSet", out DialogBtnImageSet imageSet);
+            var hasDialogType = parameters.TryGetValue("dialogType", out DialogType dialogType);
+            var hasImageSet = parameters.TryGetValue("imageSet", out DialogBtnImageSet imageSet);
+            if (hasDialogType) EnsureDefined(dialogType, "dialogType");
+            if (hasImageSet) EnsureDefined(imageSet, "imageSet");
             HeaderText = header;
             SubHeaderText = text;
             BtnOkText = okText ?? AppLanguage.OK;
@@ -72,6 +76,16 @@
             parameters.TryGetValue("operation", out _operation);
         }
 
+        /// <summary>
+        /// Rejects enum values with no named member, such as an integer cast to the enum, so a bad
+        /// caller fails clearly instead of getting a missing image.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string key) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException($"Navigation parameter '{key}' has the value {value}, which is not a defined {typeof(TEnum).Name}.", "parameters");
+        }
+
         private async void Close(bool isCanceled)
         {
             var parameters = new NavigationParameters { { "isCanceled", isCanceled } };
